The office game tests claim to cover each game up to the high score its round saves, but they never begin with a record already stored. A round that overwrote a better record, or wrote to another game's key, would pass. The end of a round is also checked unevenly: throwing and bucket never assert that the round finished, only the mole game looks at the end score text, and three tests stop mid-round. Cover beaten, unbeaten and untouched records for the games, check every round's end equally, and let no test leave a record behind for the next.

The word that matters in these tests is "high". A high score is a value that only goes up, and each existing check of it reads the key after one round and compares it with that round's score. None of them stores a value first, so what they really prove is that the score gets written, not that it is compared with anything.

Take the bucket game. The round ends on 10 and the test expects `HSEimer` to hold 10. If the game simply wrote the score every time, that assertion would still hold, because there is no better record to lose. With 11 stored beforehand, the right answer is 11, and a save that always writes leaves 10 and fails. That one point of difference is the case worth having.

The opposite direction matters too. With 9 stored and 10 scored, the key has to end on 10. A save that only writes when the key is empty passes today and would fail there. So I want both sides of the comparison, close to the boundary where the score is fixed: 9 and 11 for throwing and bucket, 4 and 6 for the mole game, where one tap gives 5.

Watering does not have a fixed final score, since the jet goes on scoring until the round ends. Its test knows only that five frames give 50 points. I therefore use 49 as the record to beat and 1000000 as the one that is out of reach, and I assert that the round's score really lies on the intended side. That way the case cannot silently turn into a different one if the scoring changes.

The third case is a round nobody plays. With a record of 1 and a score of 0, the key must stay at 1. This is a likely way for a record to get lost, because a player can open a game and let the time run out. I leave watering out of it, as the jet probably sprays on its own and an idle round there would not score 0.

Each game also has its own key, and nothing checks that a round leaves the other three alone. Seeding all four keys with the same value and comparing all four afterwards costs no more than checking one. For a throwing round that beats 9 with 10, the expected values in key order are 9, 10, 9, 9. A score written under the wrong key shows up as two wrong positions.

The second weakness is how the end of a round is checked. The watering and mole tests assert `RoundFinished`, while the throwing and bucket tests run ten seconds and go straight to the saved value. Only the mole test reads `EndScore`. The strength test, the test for a can thrown by leaving the area and the bucket reset test stop while their round is still running.

I put the end of a round into one helper, `FinishRound`, which runs the ten seconds, asserts that the round finished, compares the label with the score, checks that no exception was recorded and returns the score. Returning it lets the throwing and bucket tests say 10 outright, and lets the watering test compare whatever the total is with the key. The mole test keeps its literal "5 PTS." and its `m_gameOver` check beside the shared one.

The label check now applies to all four games. `Office.Round` is the same object in every test, so the text is probably built the same way everywhere, but that is an inference from the mole game alone. If a large watering total turns out to be formatted with separators, the expectation has to follow that, and this is worth checking first if the watering round fails.

Storing records brings a problem of its own: they may outlive the test that stored them. A left-over `HSTrow` of 11 would break the throwing test, which expects exactly 10, and the outcome would depend on the order of the tests. Loading the office may already clear saved values, but I do not want to rely on that. The test class implements `System.IDisposable` and sets the four keys back to 0 after every test, which also happens when an assertion fails half way.

I use 0 rather than deleting the keys because the tests only ever read them with `GetInt`, which gives 0 for a missing key anyway. The qualified interface name avoids importing `System` next to `UnityEngine`, where names such as `Random` and `Object` exist in both.

The order of the setup matters as well. The records go in after the office is loaded and before the game starts, so a load that clears saved values cannot wipe the seed. The game presumably reads the record when the round ends. If it reads it while the scene loads, the seed comes too late and the cases with a better record would fail, so that remains to be confirmed.

To score in the new cases I reuse the input the existing tests already rely on: one `PlusWaterStream` and five frames, a can dragged from y 10 to 40 and released, a single bucket given one second and then reset, and a tap on the one mole that is up. These steps sit in one helper that ends by asserting that points were scored, so a case that fails to score stops there and not at a puzzling record comparison. I could have seeded a record inside the existing tests instead, but then the case of a first score with nothing stored would be lost.

What the tests should pin down, then, is a small rule: a better score replaces the record of its own game, a lower or zero score leaves it, and the other games' records never move. The three tests that used to stop early now run to the end and check that their score is saved too, without assuming what that score is. None of the existing checks on velocity, force, bucket count or mole state gets weaker.

@@ -2,7 +2,8 @@
  * Plays the watering, throwing, bucket and mole games through the office scene. Each test loads it
  * with the Home game type and starts a game by its menu message, which waits until the round runs.
  * It then drives input with Pointer or Tap, advances time, and checks physics, score and the high
- * score saved under that game's key.
+ * score saved under that game's key. The record tests store a high score before the round and check
+ * that only a better score replaces it, and only under the key of the game that was played.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,8 +11,41 @@
 
 // Jobs 6 to 9: watering, throwing, bucket and whack-a-mole, each played in the office from its menu
 // button to the high score its round saves.
-public class OfficeGamesTests
+public class OfficeGamesTests : System.IDisposable
 {
+	/// <summary>The high score keys of the four games.</summary>
+	static readonly string[] RecordKeys = { "HSWater", "HSTrow", "HSEimer", "HSMole" };
+
+	/// <summary>Runs after each test, so that no record reaches the next one.</summary>
+	public void Dispose()
+	{
+		SetRecords(0);
+	}
+
+	static void SetRecords(int record)
+	{
+		foreach (string key in RecordKeys) PlayerPrefs.SetInt(key, record);
+	}
+
+	/// <summary>
+	/// Starts a game with the same record stored for all four. The records are set after the load,
+	/// so the load can't clear them.
+	/// </summary>
+	static void StartWithRecords(string game, int record)
+	{
+		OfficeStage.Load("Home");
+		SetRecords(record);
+		OfficeStage.Start(game);
+	}
+
+	/// <summary>Checks all four keys: the played game's record and the three others.</summary>
+	static void AssertRecords(string playedKey, int played, int others)
+	{
+		Assert.Equal(
+			RecordKeys.Select(k => k == playedKey ? played : others).ToArray(),
+			RecordKeys.Select(k => PlayerPrefs.GetInt(k)).ToArray());
+	}
+
 	/// <summary>
 	/// Position and button are set before one frame, so a press and its position land in the same
 	/// frame.
@@ -21,6 +55,18 @@
 		Host.SetMouse(x, y);
 		Host.SetMouseButton(0, held);
 		Host.Frame();
+	}
+
+	/// <summary>
+	/// Lets the ten seconds of a round run out, checks its end and returns the final score.
+	/// </summary>
+	static int FinishRound()
+	{
+		Host.RunFor(10f);
+		Assert.True(Office.Round.RoundFinished);
+		Assert.Equal(Office.Score.Score + " PTS.", Office.Round.EndScore.text);
+		Assert.Empty(Host.Exceptions);
+		return Office.Score.Score;
 	}
 
 	[Fact]
@@ -59,11 +105,8 @@
 		Pointer(300, 40, false);
 		// On the release frame, the jet snaps back to its rest rotation of 330 about x.
 		Assert.Equal(Quaternion.Euler(330, 0, 0), jet.transform.localRotation);
-		Host.RunFor(10f);
 		// Ten seconds end the round, and the final score is saved under HSWater.
-		Assert.True(Office.Round.RoundFinished);
-		Assert.Equal(Office.Score.Score, PlayerPrefs.GetInt("HSWater"));
-		Assert.Empty(Host.Exceptions);
+		Assert.Equal(FinishRound(), PlayerPrefs.GetInt("HSWater"));
 	}
 
 	[Fact]
@@ -91,6 +134,8 @@
 		Host.Frame();
 		Assert.Equal(30f, jet.WaterStrength);
 		Assert.Equal(150f, jet.WaterForce);
+		// A round sprayed at full strength ends and saves like any other.
+		Assert.Equal(FinishRound(), PlayerPrefs.GetInt("HSWater"));
 	}
 
 	[Fact]
@@ -118,9 +163,8 @@
 		// One second later the can has hit the boss: 10 points, and the head effect plays.
 		Assert.Equal(10, Office.Score.Score);
 		Assert.True(Office.ThrowTarget.AnimationToControl.IsPlaying("HeadPointEffect"));
-		Host.RunFor(10f);
+		Assert.Equal(10, FinishRound());
 		Assert.Equal(10, PlayerPrefs.GetInt("HSTrow"));
-		Assert.Empty(Host.Exceptions);
 	}
 
 	[Fact]
@@ -140,6 +184,8 @@
 		Pointer(400, 300, false);
 		// Releasing afterwards spawns no second can.
 		Assert.Single(GameObject.FindObjectsOfType(typeof(Transform)), t => t.name == "Can(Clone)");
+		// Hit or miss, the round saves what this throw scored.
+		Assert.Equal(FinishRound(), PlayerPrefs.GetInt("HSTrow"));
 	}
 
 	[Fact]
@@ -162,9 +208,8 @@
 		Office.Bucket.SendMessage("ResetEimer");
 		Host.Frame();
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Eimer"));
-		Host.RunFor(10f);
+		Assert.Equal(10, FinishRound());
 		Assert.Equal(10, PlayerPrefs.GetInt("HSEimer"));
-		Assert.Empty(Host.Exceptions);
 	}
 
 	[Fact]
@@ -182,7 +227,8 @@
 		Office.Bucket.SendMessage("SpawnEimer");
 		Host.Frame();
 		Assert.Single(GameObject.FindGameObjectsWithTag("Eimer"));
-		Assert.Empty(Host.Exceptions);
+		// The round with a reset in it still ends cleanly and saves its score.
+		Assert.Equal(FinishRound(), PlayerPrefs.GetInt("HSEimer"));
 	}
 
 	static void Tap(Mole mole)
@@ -191,6 +237,40 @@
 		Vector3 at = Camera.main.WorldToScreenPoint(mole.transform.position);
 		Host.Click(at.x, at.y);
 		Host.Frames(2);
+	}
+
+	/// <summary>
+	/// Scores once in the started game: 10 points for a can or a bucket, 5 for a mole, and at
+	/// least 50 for the jet, which goes on scoring.
+	/// </summary>
+	static void ScorePoints(string game)
+	{
+		switch (game)
+		{
+			case "Watering":
+				Office.Jet.SendMessage("PlusWaterStream");
+				Host.Frames(5);
+				break;
+			case "Throwing":
+				Pointer(400, 10, false);
+				Pointer(400, 10, true);
+				Pointer(400, 40, true);
+				Pointer(400, 40, false);
+				Host.Frames(2);
+				Host.RunFor(1f);
+				break;
+			case "Eimer":
+				Office.Bucket.SendMessage("SpawnEimer");
+				Host.RunFor(1f);
+				Office.Bucket.SendMessage("ResetEimer");
+				Host.Frame();
+				break;
+			case "Mole":
+				Host.Frame();
+				Tap(Office.Moles.moles.Single(m => m.isUp));
+				break;
+		}
+		Assert.True(Office.Score.Score > 0);
 	}
 
 	[Fact]
@@ -209,8 +289,8 @@
 		Assert.Equal(5, Office.Score.Score);
 		// The tap on a down mole added nothing; after 10 s the round has ended, and 5 is saved as
 		// HSMole.
-		Host.RunFor(10f);
-		Assert.True(Office.Round.RoundFinished && Office.Moles.m_gameOver);
+		Assert.Equal(5, FinishRound());
+		Assert.True(Office.Moles.m_gameOver);
 		Assert.Equal(5, PlayerPrefs.GetInt("HSMole"));
 		Assert.Equal("5 PTS.", Office.Round.EndScore.text);
 		// After the round no mole comes up.
@@ -218,4 +298,44 @@
 		Assert.DoesNotContain(Office.Moles.moles, m => m.isUp);
 		Assert.Empty(Host.Exceptions);
 	}
+
+	// Each record lies one point below what the round scores at least.
+	[Theory]
+	[InlineData("Watering", "HSWater", 49)]
+	[InlineData("Throwing", "HSTrow", 9)]
+	[InlineData("Eimer", "HSEimer", 9)]
+	[InlineData("Mole", "HSMole", 4)]
+	public void ABetterRoundReplacesTheRecordOfItsOwnGameOnly(string game, string key, int record)
+	{
+		StartWithRecords(game, record);
+		ScorePoints(game);
+		int score = FinishRound();
+		Assert.True(score > record);
+		AssertRecords(key, score, record);
+	}
+
+	// One point above the round's score, except for the jet, whose total isn't fixed.
+	[Theory]
+	[InlineData("Watering", "HSWater", 1000000)]
+	[InlineData("Throwing", "HSTrow", 11)]
+	[InlineData("Eimer", "HSEimer", 11)]
+	[InlineData("Mole", "HSMole", 6)]
+	public void ALowerRoundLeavesTheRecordStanding(string game, string key, int record)
+	{
+		StartWithRecords(game, record);
+		ScorePoints(game);
+		Assert.True(FinishRound() < record);
+		AssertRecords(key, record, record);
+	}
+
+	[Theory]
+	[InlineData("Throwing", "HSTrow")]
+	[InlineData("Eimer", "HSEimer")]
+	[InlineData("Mole", "HSMole")]
+	public void ARoundNobodyPlaysScoresNothingAndKeepsTheRecord(string game, string key)
+	{
+		StartWithRecords(game, 1);
+		Assert.Equal(0, FinishRound());
+		AssertRecords(key, 1, 1);
+	}
 }
